Code that consumes a provider lookup gets an `NPIResponse` whose records sit in a raw array. Turning that into an `NPIRecordCollection` means adding records one at a time, and the list reallocates and copies as it grows. Large lookups pay for this on every call. Converting a response, or building a collection of known size, should allocate once. A response with no records should give an empty collection.

`NPIResponse` exposes the deserialized records only as `NPIArray`, a plain `NPIRecord[]`. `NPIRecordCollection` is an empty subclass of `List<NPIRecord>` with only the implicit default constructor. Code that wants the collection type therefore has one option: create an empty collection and add each record from the array. A `List<T>` made that way starts with no backing storage. It grows to 4 on the first add and then doubles each time it fills. For a lookup of 200 records that means backing arrays of 4, 8, 16, 32, 64, 128 and 256, with every earlier element copied at each step. The final list also wastes 56 slots. On a path that handles every registry response this churn is avoidable, because the count is known before the first add.

The fix belongs in the types themselves. I will give `NPIRecordCollection` constructors that forward to the `List<T>` base. One takes a capacity and one takes an `IEnumerable<NPIRecord>`. The base enumerable constructor detects an `ICollection<T>`, which an array is. It then allocates exactly `Count` slots and copies them in one block instead of enumerating. The parameterless constructor has to be written out explicitly, because declaring any constructor removes the implicit one and existing `new NPIRecordCollection()` calls must keep compiling. I will also add a `ToRecordCollection` method on `NPIResponse` so callers do not each repeat the conversion. For the 200-record example it makes one 200-slot allocation and one copy. The capacity constructor covers callers that combine several responses and already know the total.

I considered changing `NPIArray` to a list type so that XmlSerializer fills a list directly. That would change the public shape of a property other code probably reads, so the array stays and the conversion happens afterwards.

XmlSerializer leaves `NPIArray` null when the `NPIList` element has no `NPI` children. Passing null to the base enumerable constructor throws `ArgumentNullException`, so `ToRecordCollection` returns an empty collection in that case. An `NPIList` with three records gives a collection of count 3 and capacity 3, holding the same record instances in document order. The records are not cloned, so changing a record through the collection is visible through the array. The new members are a method and constructors, not properties or fields, so XmlSerializer ignores them. The NPIList wire format and the `error` root mapping stay as they are. The header comment about `NPIRecordCollection` carrying no serializer attributes is still true.

A test should deserialize an `NPIList` with several `NPI` elements, convert it, and check count, order and reference equality against `NPIArray`. It should also check that `Capacity` equals `Count`. A second case should deserialize an empty `<NPIList/>` and confirm that the conversion returns an empty collection rather than throwing.

@@ -60,6 +60,22 @@
 
     public class NPIRecordCollection : List<NPIRecord>
     {
+        public NPIRecordCollection()
+        {
+        }
+
+        public NPIRecordCollection(int capacity)
+            : base(capacity)
+        {
+        }
+
+        /// <summary>
+        /// Arrays and other collections are copied in one block into storage of exactly their size.
+        /// </summary>
+        public NPIRecordCollection(IEnumerable<NPIRecord> records)
+            : base(records)
+        {
+        }
     }
 
     [XmlRoot(ElementName = "NPIList", Namespace = "", IsNullable = false)]
@@ -71,5 +87,18 @@
         /// </summary>
         [XmlElement("NPI")]
         public NPIRecord[] NPIArray { get; set; }
+
+        /// <summary>
+        /// Copies the records into an NPIRecordCollection sized up front, so the list never has to
+        /// grow while it is filled. A response without NPI elements gives an empty collection.
+        /// </summary>
+        public NPIRecordCollection ToRecordCollection()
+        {
+            if (NPIArray == null)
+            {
+                return new NPIRecordCollection();
+            }
+            return new NPIRecordCollection(NPIArray);
+        }
     }
 }
